When a category in the Parameters tree is collapsed, its header shows only the name and the number of elements, so changes not yet applied to the elements inside go unnoticed. A collapsed category should show that it hides pending changes and say, on hover, how many of its elements have them. Expanded categories and those without pending changes should look as they do today.

For each category the tree builds a header from three things: the category name, the number of elements and whether it is open. Element rows are added only when `aberta` is true. Anything a row says about its own element, including the pending mark that `_ElementoTemPendencia` probably drives, therefore disappears when the category closes. The header has nothing to put in its place, because the only figure it receives is the total. Someone about to apply changes can look at a tidy, collapsed tree and reasonably conclude that nothing is waiting.

The missing information belongs on the header, and it is only needed while the category is closed. I count the pending elements of `daCategoria` with `_ElementoTemPendencia`, which already answers this question for one element and sheet, so the header follows the same rule instead of a second definition of pending. When the category is open I pass zero: the rows are there to speak for themselves, and a second mark above them would only repeat them. Opening the category automatically would also expose the rows, but it would override a choice the user made with the header click, so I leave the open state alone.

Take a "Vistas" category with four elements, two of them pending. Collapsed, its header today reads "Vistas" and "4", exactly as it would with nothing pending. With the change it gets a small dot just before the "4", and hovering anywhere on the header gives "2 elementos com alteração pendente". With a single pending element the text becomes "1 elemento com alteração pendente". Expanded, the count passed is 0, so neither dot nor tooltip is created and the header comes out as it does now.

The dot shares the last column with the total. I align it to the left and give the total a left margin of 10, which leaves room for the 6-pixel dot and a small gap. A fourth column to the right would push the total out of line with the other headers; this way the number keeps its right edge. The tooltip goes on the whole row, since a 6-pixel target is awkward to hover. The total keeps meaning all elements in the category, because turning it into a pending count would change what the number says. The new parameter defaults to zero, so a call with three arguments keeps its present result.

The mark is worked out each time the tree is rebuilt, and the field editing code already calls `_RefreshArvoreElementos`, so no extra state is needed. One thing still to check is that every path that records or discards a change ends in such a rebuild. A test should build a category with one pending and one clean element and pin down three cases: collapsed shows the dot and the singular text, expanded shows no header dot, and collapsed with nothing pending has neither dot nor tooltip.

@@ -113,7 +113,10 @@
                 // A category with no elements gets no header.
                 if (daCategoria.Count == 0) continue;
                 bool aberta = _categoriasAbertas.Contains(cat);
-                _arvoreElementos.Children.Add(_CabecalhoCategoria(cat, daCategoria.Count, aberta));
+                // A collapsed category hides its rows, so its header has to tell how many of them
+                // have pending changes; an open one passes 0 and leaves that to the rows.
+                int pendentes = aberta ? 0 : daCategoria.Count(e => _ElementoTemPendencia(p, e));
+                _arvoreElementos.Children.Add(_CabecalhoCategoria(cat, daCategoria.Count, aberta, pendentes));
                 if (aberta)
                     foreach (var e in daCategoria)
                         _arvoreElementos.Children.Add(_LinhaDoElemento(p, e, selecionado != null && e.Id == selecionado.Id));
@@ -126,8 +129,9 @@
                 _arvoreElementos.Children.Add(new TextBlock { Text = el.Omitidos + " elementos a mais não foram lidos.", FontSize = 10.5, FontFamily = M_FONTE, Foreground = Artemis.FrontEnd.Shared.ArtemisTheme.TextoDicaBrush, Margin = new System.Windows.Thickness(4, 4, 0, 0) });
         }
 
-        // cabeçalho de categoria: chevron + nome + quantidade — a linha inteira recolhe/expande
-        private Border _CabecalhoCategoria(string cat, int qtd, bool aberta)
+        // cabeçalho de categoria: chevron + nome + quantidade — a linha inteira recolhe/expande.
+        // pendentes: quantos elementos escondidos têm alteração pendente; acima de 0, um ponto aparece antes da quantidade
+        private Border _CabecalhoCategoria(string cat, int qtd, bool aberta, int pendentes = 0)
         {
             // The "cat:" tag marks the row as a category header and keeps it apart from element
             // rows tagged "EL:".
@@ -149,6 +153,20 @@
             Grid.SetColumn(nome, 1); grid.Children.Add(nome);
             var q = new TextBlock { Text = qtd.ToString(), FontSize = 10, FontFamily = M_FONTE, Foreground = Artemis.FrontEnd.Shared.ArtemisTheme.TextoDicaBrush };
             Grid.SetColumn(q, 2); grid.Children.Add(q);
+            if (pendentes > 0)
+            {
+                // The dot shares the count's column: it sits at the left and the count's margin
+                // makes room for it, so the count stays aligned with the other headers.
+                q.Margin = new System.Windows.Thickness(10, 0, 0, 0);
+                var pt = new Border { Width = 6, Height = 6, CornerRadius = new System.Windows.CornerRadius(3), Background = Artemis.FrontEnd.Shared.ArtemisTheme.BotaoPrimarioBrush,
+                               HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Center, Tag = "pendente-cat" };
+                Grid.SetColumn(pt, 2);
+                grid.Children.Add(pt);
+                // The tooltip goes on the whole row because the dot alone is too small to hover.
+                linha.ToolTip = pendentes == 1
+                    ? "1 elemento com alteração pendente"
+                    : pendentes + " elementos com alteração pendente";
+            }
             linha.Child = grid;
             linha.MouseLeftButtonDown += (s, e) =>
             {
